The cleanup that turns a copied CTC declaration into a template does four jobs in one long method: it blanks the declaration, blanks the consignment, and renumbers and blanks both the house consignments and their goods items. The renumbering rule is written out twice, with two hand-kept counters, and the method's summary never mentions it. Rework this part so that each level can be read and changed separately and the numbering rule exists only once. Templates must come out exactly as they do today, including goods item numbers that restart at 1 in every house consignment.

RemoveCopiedValuesThatShouldNotBeReplicated starts with the declaration's own Id, Parent and references, goes on to the status fields and MessagesSummary, then clears the consignment's Id, and finally walks the house consignments with a nested walk over their items. Only short comments such as "//Consignment properties" mark where one level stops and the next begins. The summary talks about ids, timestamps and values that become null, yet the method also rewrites SequenceNumber and GoodsItemNumber, which is a different kind of work from blanking.

The numbering is the part that worries me most. The rule is the same at both levels: sort by the current number, count from 1, write the count back. It is spelled out once with generatedHouseConsignmentSeqNumber and again with generatedHouseConsignmentItemGoodsItemNumber. The second counter is correct only because it is declared inside the outer loop. If someone tidies it up next to the first one, the code still compiles, but the items of the second house consignment carry on from where the first stopped. Nothing in the structure protects against that slip.

I keep RemoveCopiedValuesThatShouldNotBeReplicated as the entry point and reduce it to three calls, one each for the declaration, the consignment and the house consignments. They run in the same order as the present statements. Whatever calls it needs no adjustment, and the method now reads as an overview of what is cleaned. The summary gains a sentence about renumbering, because that is a visible effect on the template and belongs beside the list of blanked values.

For the numbering I add one private generic method, RenumberFromOne. It takes the elements, a function that reads the current number and an action that receives each element with its new number. The counter is a local variable of that method, so every call starts at 1. The restart per house consignment then follows from making one call per house consignment, rather than from where a variable happens to be declared. The action also does the blanking, so each element is still visited once and its number, Id and TraderReferenceUcr are handled together.

The obvious alternative is to move each loop into an ordinary method of its own. That separates the levels but leaves the sort and the counter written twice, which is the half of the problem I care about more. Another is to project the elements with an indexed Select and assign from the index. That hides the assignments in a lazily evaluated query and needs a plus one at each level. A plain foreach in one place is easier to follow. Making the method generic in the number type also means it does not have to assume how SequenceNumber and GoodsItemNumber are declared, beyond accepting an int as they already do.

Take a declaration with three house consignments numbered 2, 5 and 9. Today the outer loop sorts them and writes 1, 2 and 3. With the new code RenumberFromOne sorts by the same key and passes 1, 2 and 3 to the action, which assigns them. If the second one has items numbered 3 and 7, the present inner counter gives 1 and 2, and the nested call gives 1 and 2 as well, however many items the first house consignment holds.

Changing the sort key while enumerating looks risky, but it is safe for the reason the existing comment gives: OrderBy reads and sorts everything before it yields the first element. That holds inside the shared method too, so the comment moves there with the loop. OrderBy is also stable, so two house consignments that share a number keep their relative order, as they do now. An empty collection simply never reaches the action.

A missing Consignment is still tolerated through the same check. HouseConsignments and Items are still enumerated without one, and a null collection still fails in OrderBy. I leave that alone, since accepting it would change results and is a separate decision. The only other thing the file needs is the System.Collections.Generic import for IEnumerable. The client module names CtcDeclarationReplicator as a type argument when it sets up its services, so the class keeps its name, and everything I add is private.

A test should pin the outcome rather than the structure. I would build a declaration with house consignments stored out of order and with gaps, give at least two of them several items, and assert numbers from 1 at both levels in the old relative order. It should also check that Id is Guid.Empty and TraderReferenceUcr is null on every house consignment and item, and that a declaration without a Consignment still passes. Such a test should hold equally before and after this rework, which is the point of it.

@@ -6,6 +6,7 @@
  * template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -36,11 +37,18 @@
     /// <summary>
     /// Ids go to Guid.Empty and timestamps to DateTime.MinValue. References, creator, modifier,
     /// status and message summary become null, so nothing links the template back to the original
-    /// declaration or its lifecycle.
+    /// declaration or its lifecycle. House consignments and their items are also renumbered from 1,
+    /// keeping their relative order.
     /// </summary>
     private static void RemoveCopiedValuesThatShouldNotBeReplicated(ICtcDeclaration replicatedCtcDeclaration)
     {
-      //Declaration properties
+      RemoveDeclarationValues(replicatedCtcDeclaration);
+      RemoveConsignmentValues(replicatedCtcDeclaration);
+      RemoveHouseConsignmentValues(replicatedCtcDeclaration);
+    }
+
+    private static void RemoveDeclarationValues(ICtcDeclaration replicatedCtcDeclaration)
+    {
       replicatedCtcDeclaration.Id = Guid.Empty;
       replicatedCtcDeclaration.Parent = null;
       replicatedCtcDeclaration.LocalReferenceNumber = null;
@@ -55,33 +63,45 @@
       replicatedCtcDeclaration.LatestStatusDescription = null;
       replicatedCtcDeclaration.LimitDateUtc = null;
       replicatedCtcDeclaration.MessagesSummary = null;
+    }
 
-      //Consignment properties
+    private static void RemoveConsignmentValues(ICtcDeclaration replicatedCtcDeclaration)
+    {
       if (replicatedCtcDeclaration.Consignment != null)
         replicatedCtcDeclaration.Consignment.Id = Guid.Empty;
+    }
 
-      //HouseConsignment properties
-      var generatedHouseConsignmentSeqNumber = 1;
-      // OrderBy sorts every element before the first one is yielded, so changing SequenceNumber
-      // inside the loop does not upset the order. Old numbers 2, 5 and 9 become 1, 2 and 3.
+    private static void RemoveHouseConsignmentValues(ICtcDeclaration replicatedCtcDeclaration)
+    {
       // HouseConsignments is enumerated without a null check.
-      foreach (var houseConsignment in replicatedCtcDeclaration.HouseConsignments.OrderBy(x => x.SequenceNumber))
+      RenumberFromOne(replicatedCtcDeclaration.HouseConsignments, x => x.SequenceNumber, (houseConsignment, newSequenceNumber) =>
       {
-        houseConsignment.SequenceNumber = generatedHouseConsignmentSeqNumber++;
+        houseConsignment.SequenceNumber = newSequenceNumber;
         houseConsignment.Id = Guid.Empty;
         houseConsignment.TraderReferenceUcr = null;
 
-        //HouseConsignmentItem properties
-        var generatedHouseConsignmentItemGoodsItemNumber = 1;
         // Goods item numbers restart at 1 in each house consignment. Items numbered 3 and 7 in the
         // second consignment become 1 and 2.
-        foreach (var houseConsignmentItem in houseConsignment.Items.OrderBy(x => x.GoodsItemNumber))
+        RenumberFromOne(houseConsignment.Items, x => x.GoodsItemNumber, (houseConsignmentItem, newGoodsItemNumber) =>
         {
-          houseConsignmentItem.GoodsItemNumber = generatedHouseConsignmentItemGoodsItemNumber++;
+          houseConsignmentItem.GoodsItemNumber = newGoodsItemNumber;
           houseConsignmentItem.TraderReferenceUcr = null;
           houseConsignmentItem.Id = Guid.Empty;
-        }
-      }
+        });
+      });
+    }
+
+    /// <summary>
+    /// Visits the elements in the order of their current number and hands each one to
+    /// resetElement with its new number. Old numbers 2, 5 and 9 become 1, 2 and 3.
+    /// </summary>
+    private static void RenumberFromOne<TElement, TNumber>(IEnumerable<TElement> elements, Func<TElement, TNumber> getCurrentNumber, Action<TElement, int> resetElement)
+    {
+      var newNumber = 1;
+      // OrderBy sorts every element before the first one is yielded, so resetElement may change
+      // the number that is sorted on without upsetting the order.
+      foreach (var element in elements.OrderBy(getCurrentNumber))
+        resetElement(element, newNumber++);
     }
   }
 }
